When the app trace file cannot be written, for example because its folder is missing or the file is locked, every failure is swallowed silently. Tracing then looks enabled but the file stays empty, and nothing says why. Report the failure once through the normal trace output.

MVLOG always sends the line to Trace.WriteLine. Then, when app trace is on, it appends the same line to _sAppTracePath inside a try whose catch (Exception) block is empty. EnableAppTrace clears the file in the same way when bClear is set. So a bad path, a read-only folder or a file held open by another process makes every write vanish. The person who turned tracing on, probably from the layout and auto-recovery startup code with a computed sAppTracePath, gets an empty or missing file and no hint of the cause.

I still do not want a trace-file problem to throw out of MVLOG. It is called from error paths such as the saving window, and a logging failure must not turn into a crash. I also do not want to switch app trace off after the first failure. A lock by another process can be brief, and later appends may well succeed. What is missing is a diagnostic. I will capture the exception and write one line to the Trace listeners. That channel already gets every log line, so no new output target is needed. The line will hold the path and ex.Message. A flag will make sure this is reported only once. Otherwise a broken path would double the trace output, adding one failure line for every log line.

EnableAppTrace resets the flag on each call, so a new path or a re-enable gets its own report. If clearing the file fails there, I report that failure and set the flag. That way the first MVLOG append, which will probably fail for the same reason, does not report it a second time. The flag is only touched under _logLock, like the path. A test should point app trace at a file in a folder that does not exist, call MVLOG twice, and check that exactly one failure line reaches a Trace listener and that no exception escapes.

Take a path in a missing folder such as C:\nodir\trace.txt. Today both MVLOG calls write their timestamped line to Trace, each append throws DirectoryNotFoundException, and the exception is dropped. With the new handling, the first call also writes "MVLOG: cannot write app trace file 'C:\nodir\trace.txt': " followed by the exception message. The second call writes only its own line. Callers see no change in signatures or behaviour apart from that extra trace line.

@@ -13,6 +13,7 @@
         private static readonly object _logLock = new object();
         private static bool _bAppTrace = false;
         private static string _sAppTracePath = null;
+        private static bool _bAppTraceFailReported = false;
 
         /// <summary>Writes a log line to the trace listeners and, when app trace is on, to the app trace file.</summary>
         public static void MVLOG(string info)
@@ -27,8 +28,13 @@
                 {
                     File.AppendAllText(_sAppTracePath, line + Environment.NewLine);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    if (!_bAppTraceFailReported)
+                    {
+                        _bAppTraceFailReported = true;
+                        Trace.WriteLine("MVLOG: cannot write app trace file '" + _sAppTracePath + "': " + ex.Message);
+                    }
                 }
             }
         }
@@ -40,14 +46,17 @@
             {
                 _bAppTrace = bEnable && !string.IsNullOrEmpty(sAppTracePath);
                 _sAppTracePath = sAppTracePath;
+                _bAppTraceFailReported = false;
                 if (_bAppTrace && bClear)
                 {
                     try
                     {
                         File.WriteAllText(sAppTracePath, "");
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        _bAppTraceFailReported = true;
+                        Trace.WriteLine("EnableAppTrace: cannot clear app trace file '" + sAppTracePath + "': " + ex.Message);
                     }
                 }
             }
